WPF windows opened over AutoCAD are centred correctly only at 100% display scaling. On a scaled monitor they land too far right and down, sometimes partly outside the main window. Windows that take their size from their content are not centred at all. A window taller than the AutoCAD window can open with its title bar above the screen edge, and a minimized AutoCAD window sends it far off screen.

Modeless and modal WPF windows should open centred over AutoCAD at any scaling, whether their size is fixed or comes from content, and stay reachable within the monitor's usable area.

The centring arithmetic in `CenterWindowToParent` is fine as a formula, but its inputs do not belong together. The parent's position and size come from `GetWindowRect`, which reports device pixels, while `window.Width`, `window.Height`, `window.Left` and `window.Top` are WPF units. The comment above the calculation already admits that the two agree only at 100% scaling. On a scaled display the result is simply wrong.

Taking the comment's own example, the parent starts at 100 and is 1000 wide, and the window is 400 wide. The present lines give 100 + 300 = 400. At 150% scaling, 400 WPF units is 600 pixels and the window is 600 pixels wide, so it covers 600 to 1200, while the parent ends at 1100. The parent's centre is at pixel 600, which is exactly where the window's left edge falls.

With the parent converted to WPF units first, the same input gives a left of about 66.7 and a width of about 666.7. The calculation becomes 66.7 + (666.7 - 400) / 2 = 200. That is pixel 300, the window covers 300 to 900, and its middle sits on pixel 600 as it should. At 100% the conversion changes nothing, and the answer stays 400.

The second weakness is the size itself. `Width` and `Height` hold the requested size, and WPF uses NaN when none is requested, as with a window that sizes to its content. NaN runs straight through the subtraction, so `Left` or `Top` is also NaN, which WPF treats as no position at all. The window then opens wherever the system places it. No arithmetic before `Show` can repair that, because the size does not exist until layout has run.

Two more cases come from the parent rectangle. If the window is taller than AutoCAD, the centred top goes above the parent: a parent at 0 with height 600 and a window of height 800 give -100, which hides the title bar on a single monitor. If AutoCAD is minimized, Windows parks it well outside every monitor, and centring over that rectangle follows it there. The result of `GetWindowRect` is also ignored, so a failed call would quietly centre over an empty rectangle.

For the conversion I want the transform that WPF itself applies to this window, which is `TransformFromDevice` on its composition target. Asking Windows for the parent's DPI is the obvious alternative, but `GetDpiForWindow` needs a fairly recent Windows 10, and under some awareness modes it could disagree with the factor WPF uses when it turns `Left` into pixels. Using the window's own transform keeps the two directions consistent by construction.

That transform exists only once the window has a handle, so the placement has to move from before `Show` into the showing sequence. `SourceInitialized` is the right first moment: the handle is there and the window is not yet visible. I could force the handle early with `EnsureHandle`, but that would raise the window's initialization events before the caller's window is actually being shown, and I would rather leave that order alone. Only `WindowStartupLocation` still has to be set up front.

A second pass on `Loaded` uses `ActualWidth` and `ActualHeight`, which are real by then. In the first pass an unknown size counts as zero, so the window's corner goes to the middle of the parent. This is useful rather than sloppy: it brings the window onto AutoCAD's monitor, so if WPF adopts a different scale there, the second pass already works with it. A content-sized window may shift slightly as it opens, which I accept in exchange for a correct final place.

Both handlers detach themselves after running once, so a later reload does not pull back a window the user has moved. A window may also already own a handle, for instance when it was hidden and is now being shown again. `SourceInitialized` will not fire again for it, so in that case I place it immediately, which keeps the present behaviour of recentring on each call. If it is already loaded, no second pass is queued.

Maximized windows need a little care. Their actual size describes the maximized state, not the restored one, so I take the measured size only in the normal state and fall back to the requested size otherwise. That keeps the restored position sensible when a window starts maximized with a fixed size.

For the limits I use the working area of the monitor that holds AutoCAD, from the `Screen` class in Windows Forms, which this code already depends on. The position is capped so that the far edge fits, and then raised to the near edge. That order matters: when the window is bigger than the working area, the near edge wins and the title bar remains reachable. The height example above therefore goes from -100 to 0 when the working area starts at 0. The same area stands in for the parent rectangle when AutoCAD is minimized or `GetWindowRect` fails.

Two visible consequences deserve mention. If AutoCAD is stretched across two monitors, a child window that used to straddle the gap now stays on the monitor `Screen` picks. Also, a window that sets its own `Left` and `Top` from a `SourceInitialized` or `Loaded` handler attached in its constructor is now placed after that handler, where today its own values win. Whether any window does this still has to be checked.

Both show methods keep their public signatures, and `ShowAsChildOfAutoCADEx` still returns `ShowDialog().Value`. I pass the handle already held in `acadwindow` into the private centring method, so the window that owns the dialog is certainly the one it is centred on, including when the deferred passes run. The remarks and the comment about centring before `Show` need rewording, since the coordinates are no longer computed at that point.

Checks should cover 100% and 150% with the 100/1000/400 case, expecting 400 and 200. Beyond that, I want a window sized to its content, one taller than the working area, a minimized AutoCAD, a hidden window shown a second time, and a pair of monitors with different scales. Each is worth trying through both the modeless and the modal method, because the two reach the same events by different routes. These need a running AutoCAD, so they are probably manual.

@@ -114,12 +114,21 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
         public struct RECT
         {
             public int Left;
             public int Top;
             public int Right;
             public int Bottom;
+
+            // RECT holds edges, not size: width is Right - Left and height is Bottom - Top.
+            public System.Windows.Rect ToRect()
+            {
+                return new System.Windows.Rect(Left, Top, Right - Left, Bottom - Top);
+            }
         }
     }
 
@@ -150,7 +159,8 @@
     /// <param name="window">Экземпляр класса Window, который нужно отобразить.</param>
     /// <remarks>
     /// Метод устанавливает окно AutoCAD как родительское для указанного окна, 
-    /// вычисляет координаты для его центрирования и затем отображает окно.
+    /// подготавливает его центрирование и затем отображает окно.
+    /// Координаты вычисляются во время отображения, когда известны масштаб экрана и размер окна.
     /// </remarks>
     public static void ShowAsChildOfAutoCAD(System.Windows.Window window)
     {
@@ -159,9 +169,9 @@
         // Setting Owner by handle keeps the window above the main window and lets it minimize with
         // it, even though the owner is not a WPF window.
         helper.Owner = acadwindow;
-        // Centring has to run before Show, because setting Manual after the window is shown has no
-        // effect on where it first appears.
-        CenterWindowToParent(window);
+        // This has to run before Show: it sets Manual, which has no effect on a window that is
+        // already shown, and subscribes to the events that place the window while it opens.
+        CenterWindowToParent(window, acadwindow);
         window.Show();
     }
 
@@ -172,14 +182,15 @@
     /// <returns>Результат диалога.</returns>
     /// <remarks>
     /// Метод устанавливает окно AutoCAD как родительское для указанного окна, 
-    /// вычисляет координаты для его центрирования и затем отображает окно как диалог.
+    /// подготавливает его центрирование и затем отображает окно как диалог.
+    /// Координаты вычисляются во время отображения, когда известны масштаб экрана и размер окна.
     /// </remarks>
     public static bool ShowAsChildOfAutoCADEx(System.Windows.Window window)
     {
         IntPtr acadwindow = Application.MainWindow.Handle;
         var helper = new System.Windows.Interop.WindowInteropHelper(window);
         helper.Owner = acadwindow;
-        CenterWindowToParent(window);
+        CenterWindowToParent(window, acadwindow);
         // ShowDialog returns a nullable bool, and Value throws if it has no value.
         return window.ShowDialog().Value;
     }
@@ -188,30 +199,121 @@
     /// Центрирует текущее WPF-окно относительно родительского окна AutoCAD.
     /// </summary>
     /// <param name="window">Экземпляр класса Window, который нужно отцентрировать</param>
+    /// <param name="parent">Дескриптор (HWND) родительского окна</param>
     /// <remarks>
     /// Метод вычисляет абсолютные координаты (Left/Top) для окна так, чтобы 
     /// оно было отображено в центре родительского окна AutoCAD.
-    /// Для опредления положения родительского окна использует GetParentWindowRect().
+    /// Окно размещается дважды: после создания дескриптора (известен масштаб экрана)
+    /// и после загрузки (известен фактический размер).
+    /// Для определения положения родительского окна использует GetParentWindowRect().
     /// </remarks>
-    private static void CenterWindowToParent(System.Windows.Window window)
-    {
-        var (parentLeft, parentTop, parentWidth, parentHeight) = GetParentWindowRect();
+    private static void CenterWindowToParent(System.Windows.Window window, IntPtr parent)
+    {
         window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-        // Mixes device pixels from GetWindowRect with WPF units from Width and Height, so both
-        // agree only at 100% scaling. Example: parent at 100 with width 1000 and window width 400
-        // gives left = 100 + 300 = 400.
-        double left = parentLeft + (parentWidth - window.Width) / 2;
-        double top = parentTop + (parentHeight - window.Height) / 2;
-        window.Left = left;
-        window.Top = top;
-    }
-
-
-
-    private static (double Left, double Top, double Width, double Height) GetParentWindowRect()
-    {
-        NativeMethods.GetWindowRect(Application.MainWindow.Handle, out var rect);
-        // RECT holds edges, not size: width is Right - Left and height is Bottom - Top.
-        return (rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+
+        // Each handler removes itself, so a later reload does not move the window again.
+        void OnSourceInitialized(object sender, EventArgs e)
+        {
+            window.SourceInitialized -= OnSourceInitialized;
+            PlaceOverParent(window, parent);
+        }
+
+        void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            window.Loaded -= OnLoaded;
+            PlaceOverParent(window, parent);
+        }
+
+        // A window that was hidden and is shown again keeps its handle, and SourceInitialized does
+        // not come a second time.
+        var helper = new System.Windows.Interop.WindowInteropHelper(window);
+        if (helper.Handle != IntPtr.Zero)
+        {
+            PlaceOverParent(window, parent);
+        }
+        else
+        {
+            window.SourceInitialized += OnSourceInitialized;
+        }
+
+        if (!window.IsLoaded)
+        {
+            window.Loaded += OnLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Размещает окно по центру родительского окна в пределах рабочей области монитора.
+    /// </summary>
+    /// <param name="window">Окно, у которого уже создан дескриптор</param>
+    /// <param name="parent">Дескриптор (HWND) родительского окна</param>
+    private static void PlaceOverParent(System.Windows.Window window, IntPtr parent)
+    {
+        // Left and Top are WPF units while Windows reports device pixels, so both rectangles are
+        // converted first. Example at 150%: parent at 100 with width 1000 and window width 400
+        // gives left = 66.7 + 133.3 = 200.
+        var fromDevice = System.Windows.PresentationSource.FromVisual(window)
+            .CompositionTarget.TransformFromDevice;
+        var parentRect = ToWpfUnits(GetParentWindowRect(parent), fromDevice);
+        var workArea = ToWpfUnits(GetWorkArea(parent), fromDevice);
+        var (width, height) = GetWindowSize(window);
+
+        double left = parentRect.Left + (parentRect.Width - width) / 2;
+        double top = parentRect.Top + (parentRect.Height - height) / 2;
+        window.Left = FitToRange(left, width, workArea.Left, workArea.Right);
+        window.Top = FitToRange(top, height, workArea.Top, workArea.Bottom);
+    }
+
+    /// <summary>
+    /// Возвращает размер окна в единицах WPF; неизвестный размер считается нулевым.
+    /// </summary>
+    private static (double Width, double Height) GetWindowSize(System.Windows.Window window)
+    {
+        // The actual size is 0 before the first layout, and for a maximized window it does not
+        // describe the restored one. Width and Height are NaN when the content sets the size.
+        bool measured = window.WindowState == System.Windows.WindowState.Normal
+            && window.ActualWidth > 0 && window.ActualHeight > 0;
+        double width = measured ? window.ActualWidth : window.Width;
+        double height = measured ? window.ActualHeight : window.Height;
+        return (double.IsNaN(width) ? 0 : width, double.IsNaN(height) ? 0 : height);
+    }
+
+    private static double FitToRange(double position, double size, double start, double end)
+    {
+        // The start wins when the window is larger than the range, so that the title bar stays
+        // reachable.
+        return Math.Max(start, Math.Min(position, end - size));
+    }
+
+    private static System.Windows.Rect ToWpfUnits(
+        System.Windows.Rect rect, System.Windows.Media.Matrix fromDevice)
+    {
+        return new System.Windows.Rect(
+            fromDevice.Transform(rect.TopLeft), fromDevice.Transform(rect.BottomRight));
+    }
+
+
+
+    /// <summary>
+    /// Возвращает прямоугольник родительского окна в пикселях устройства.
+    /// </summary>
+    private static System.Windows.Rect GetParentWindowRect(IntPtr parent)
+    {
+        // Windows parks a minimized window outside every monitor, so its rectangle is of no use
+        // for centring and the working area stands in for it.
+        if (NativeMethods.IsIconic(parent) || !NativeMethods.GetWindowRect(parent, out var rect))
+        {
+            return GetWorkArea(parent);
+        }
+        return rect.ToRect();
+    }
+
+    /// <summary>
+    /// Возвращает рабочую область монитора с родительским окном в пикселях устройства.
+    /// </summary>
+    private static System.Windows.Rect GetWorkArea(IntPtr parent)
+    {
+        var area = Screen.FromHandle(parent).WorkingArea;
+        return new System.Windows.Rect(area.Left, area.Top, area.Width, area.Height);
     }
 }
